The product details are only ever read from the machine-wide registry key. A per-user install cannot write to HKEY_LOCAL_MACHINE and records its product information under HKEY_CURRENT_USER instead. For such an install the publisher and product name fall back to the built-in defaults, and the version comes back empty or null, even though the real values are in the registry.

The lookup should also check the current user's copy of the same key when the machine-wide key has no value. Machine-wide values must keep priority. Behaviour for installs that have no per-user key must not change.

Today every getter calls Registry.GetValue with Registry.LocalMachine + RegKeyPath. The string form of the hive key is its name, so the path becomes HKEY_LOCAL_MACHINE\SOFTWARE\...\Breached Password Test. Nothing else is consulted. GetPublisher and GetProductName treat both a null result (key missing) and an empty result (value missing) as absent, and return their built-in names. GetProductVersion has no fallback. It hands back null when the key is missing and an empty string when only the value is missing. The ProductName and Publisher properties forward to those methods and inherit exactly that behaviour.

The gap is that the registry key only ever comes from one hive. An installer that runs without elevation, or a deliberately per-user setup, writes the same key under HKEY_CURRENT_USER. It has no other choice. For such a machine the getters can never see the real values. Say HKLM has no key and HKCU holds Publisher = "Acme". GetPublisher currently returns "QuadaVia", and GetProductVersion returns null.

I want one private lookup that every getter goes through, instead of three copies of the same Registry.GetValue call with a second call bolted onto each. The rule is simple. Read the machine-wide value first. If it is non-empty, use it. Otherwise read the per-user value, and use it if that is non-empty. The path building stays exactly as now: hive + RegKeyPath, passed to Registry.GetValue with string.Empty as the default. RegistryKey's string form is the hive name for CurrentUser just as it is for LocalMachine, so the same constant serves both. RegistryKey lives in Microsoft.Win32, which the file already imports.

The important detail is what to return when neither hive has a value. GetProductVersion has no built-in fallback and exposes the difference between null and empty. That difference is relied on: the default-case expectation for the version is an empty string, which is what the machine-wide lookup gives when the key exists without a Version value. So when the per-user read also comes up empty, the helper returns the machine-wide result unchanged rather than the per-user one. Two examples make this concrete. If the HKLM key exists without Version and there is no HKCU key, the result is "" today and stays "", not null. If the HKLM key is missing and the HKCU key is missing too, the result is null today and stays null. The only observable change is in the case where HKLM yields nothing and HKCU yields a real string.

Machine-wide values win over per-user ones on purpose. An administrator-installed product should not be relabelled by whatever a user leaves in their own hive. Suppose HKLM has Version = "2.1.0" and HKCU has Version = "3.0". The new code returns "2.1.0", as today, and never even reads HKCU. This also means the common machine-wide install pays for no extra registry read.

I considered a different order: read HKCU first so a user can override. The code's existing framing argues against it. The key is documented as a machine-wide location, and the values describe the installed product, not a user preference. I also considered merging by key rather than by value, meaning pick whichever hive has the key at all. That would mishandle a machine key that exists but lacks one value while the user key has it. Falling back per value is simpler and covers that case.

GetPublisher and GetProductName keep their string.IsNullOrEmpty checks and built-in names exactly as they are. Only the source of the string changes. Their comments need adjusting, though. The GetPublisher comment talks about Registry.GetValue giving null or empty, and the GetProductVersion comment says null if the key is missing. Both now have to say that this is what happens when neither hive supplies a value, and that the null-versus-empty distinction comes from the machine-wide key. The summary on RegKeyPath says it is appended to Registry.LocalMachine. That becomes incomplete, so it should name both hives and both resulting paths. The doc comments on the methods and on the ProductName and Publisher properties should say the value is looked up machine-wide first, then per user.

Nothing public changes shape. RegKeyPath keeps its value, so anything that derives a key path by trimming the leading backslash still gets the same relative path. The method and property names, return types and fallback strings all stay. The singleton is untouched. The properties still read the registry on every access, so the existing "nothing is cached" remark stays accurate.

For tests, the existing cases should keep passing as long as the per-user key is absent. That is worth pinning down explicitly, because a developer machine could have a stray HKCU key and make the default-case assertions flaky. The test helper should probably ensure the HKCU key is deleted in setup. New cases should cover four things. First, HKLM missing and HKCU populated, which should return the HKCU values for all three getters and both properties. Second, both populated with different values, where the HKLM values must win. Third, HKLM key present but missing one value while HKCU has it, where that value must come from HKCU. Fourth, both empty, which should still give the built-in names and an empty version. Writing to HKCU in tests needs no elevation, so that side is easy to set up. The HKLM side is presumably already handled by the existing test registry helper.

One edge worth noting: a value stored as an empty string in HKLM counts as absent, just as it already does for the publisher and product name fallbacks. So an explicitly blank machine value does not block a per-user one. That matches the current meaning of "not present" in this class.

@@ -32,8 +32,9 @@
     public class ProductDetails : IProductDetails {
 
         /// <summary>
-        /// Appended to Registry.LocalMachine, whose string form is the hive name, so the leading
-        /// backslash forms the full key HKEY_LOCAL_MACHINE\SOFTWARE\...
+        /// Appended to a hive key (Registry.LocalMachine first, then Registry.CurrentUser), whose string
+        /// form is the hive name, so the leading backslash forms the full key HKEY_LOCAL_MACHINE\SOFTWARE\...
+        /// or, for per-user installs, HKEY_CURRENT_USER\SOFTWARE\...
         /// </summary>
         public const string RegKeyPath = @"\SOFTWARE\QuadaVia\Breached Password Test";
 
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets the ProductName from the registry.
+        /// Gets the ProductName from the registry, machine-wide first, then per user.
         /// If not present, return static value.
         /// </summary>
         public string ProductName {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the Publisher from the registry.
+        /// Gets the Publisher from the registry, machine-wide first, then per user.
         /// If not present, return static value.
         /// </summary>
         public string Publisher {
@@ -67,30 +68,59 @@
         }
 
         /// <summary>
-        /// Gets the Publisher from the registry.
+        /// Gets the Publisher from the registry, machine-wide first, then per user.
         /// If not present, return static value.
         /// </summary>
         public string GetPublisher() {
-            // Registry.GetValue gives null when the key is missing and the empty default when only
-            // the value is missing; both fall back to the built-in name.
-            var result = Registry.GetValue(Registry.LocalMachine + RegKeyPath, "Publisher", string.Empty)?.ToString();
+            // When neither hive supplies a value, the lookup gives null (machine key missing) or empty
+            // (machine key without the value); both fall back to the built-in name.
+            var result = ReadProductValue("Publisher");
             return !string.IsNullOrEmpty(result) ? result : "QuadaVia";
         }
 
         /// <summary>
-        /// Gets the ProductName from the registry. If not present, return static value.
+        /// Gets the ProductName from the registry, machine-wide first, then per user.
+        /// If not present, return static value.
         /// </summary>
         public string GetProductName() {
-            string outValue = Registry.GetValue(Registry.LocalMachine + RegKeyPath, "Product", string.Empty)?.ToString();
+            string outValue = ReadProductValue("Product");
             return !string.IsNullOrEmpty(outValue) ? outValue : "Breached Password Test";
         }
 
         /// <summary>
-        /// Gets the Version from the registry.
+        /// Gets the Version from the registry, machine-wide first, then per user.
         /// </summary>
         public string GetProductVersion() {
-            // No fallback here: null if the key is missing, empty if only the value is missing.
-            return Registry.GetValue(Registry.LocalMachine + RegKeyPath, "Version", string.Empty)?.ToString();
+            // No built-in fallback: when neither hive supplies a value, null if the machine key is
+            // missing, empty if it exists without the value.
+            return ReadProductValue("Version");
+        }
+
+        /// <summary>
+        /// Reads a value from the product key under HKEY_LOCAL_MACHINE and, when that gives nothing,
+        /// from the same key under HKEY_CURRENT_USER for per-user installs.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value</param>
+        /// <returns>The first non-empty value found; otherwise the machine-wide result, which is null
+        /// when the machine key is missing and empty when only the value is missing.</returns>
+        private static string ReadProductValue(string valueName) {
+            string machineValue = ReadHiveValue(Registry.LocalMachine, valueName);
+            if (!string.IsNullOrEmpty(machineValue)) {
+                return machineValue;
+            }
+
+            string userValue = ReadHiveValue(Registry.CurrentUser, valueName);
+            return !string.IsNullOrEmpty(userValue) ? userValue : machineValue;
+        }
+
+        /// <summary>
+        /// Reads a value from the product key below the given hive.
+        /// </summary>
+        /// <param name="hive">Registry hive whose name prefixes RegKeyPath</param>
+        /// <param name="valueName">Name of the registry value</param>
+        /// <returns>Null if the key is missing, empty if only the value is missing</returns>
+        private static string ReadHiveValue(RegistryKey hive, string valueName) {
+            return Registry.GetValue(hive + RegKeyPath, valueName, string.Empty)?.ToString();
         }
     }
 }
